Switching a reader's notifications on or off is always abandoned after a fixed five seconds. A reader that needs longer, for instance while the user answers a pairing prompt, cannot be accommodated. Let the application choose this limit per connection, keeping five seconds as the default.

Both notification calls start the switch on the characteristic and hand the resulting task to WaitForTaskWithTimeoutAsync with a literal 5000. Nothing outside those two lines can influence the number. Enabling notifications can be the first operation that makes the platform ask for pairing, so the time it takes may depend on a person and not only on the radio. In that case five seconds is short, and an application that knows its readers are slow has no way to say so.

I put the limit on the connection object as a settable property, NotifySwitchTimeout, in milliseconds and starting at 5000. An extra parameter on StartUpdateAsync and StopUpdateAsync would touch methods that are probably reached through an interface, and every caller would have to carry the value along. Reusing the connect timeout would tie two unrelated waits together. One property for both directions is enough, since they share the same literal today.

The setter needs a bound. Zero would presumably expire at once, and minus one is the usual .NET way to ask for an endless wait, which could leave a caller hanging if the switch never finishes. I therefore refuse anything that is not positive with ArgumentOutOfRangeException when it is assigned, so the mistake shows up there and not in the middle of a session. The value is read when each call begins its wait, so changing it affects later calls and not one already waiting.

Take a switch that completes after 7000 ms. With the literal, the wait is limited to 5000 and gives up first; with the property set to 15000, the same switch fits. Left alone, the property passes 5000 as now, and the provider that creates the connection with no arguments needs no change. A test should pin down the default of 5000, that 0 and -1 are rejected with the previous value kept, and that a slow characteristic succeeds under a raised limit for both starting and stopping.

@@ -45,6 +45,25 @@
         /// a PluginDevice, and the connection checks below are skipped while it is null.
         /// </summary>
         PluginDevice _device;
+        int _notifySwitchTimeout = 5000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for notifications to be switched on or off. Read at each
+        /// call, so a new value applies from the next StartUpdateAsync or StopUpdateAsync.
+        /// </summary>
+        public int NotifySwitchTimeout
+        {
+            get { return _notifySwitchTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive");
+                }
+
+                _notifySwitchTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Both handlers are attached to the process-wide adapter, so they stay attached for the
@@ -447,7 +466,7 @@
                 if (charac != null)
                 {
                     var task = charac.StartUpdatesAsync();
-                    await WaitForTaskWithTimeoutAsync(task, 5000);
+                    await WaitForTaskWithTimeoutAsync(task, NotifySwitchTimeout);
                 }
             }
             catch (Exception e)
@@ -504,7 +523,7 @@
                 if (charac != null)
                 {
                     var task = charac.StopUpdatesAsync();
-                    await WaitForTaskWithTimeoutAsync(task, 5000);
+                    await WaitForTaskWithTimeoutAsync(task, NotifySwitchTimeout);
                 }
             }
             catch (Exception e)
